Every log the instantaneous-value tests build is an unbroken run of readings, so nothing checks what the forms do when a point's log has missing seconds. A real meter log can have such a gap, and the per-column maximum and minimum, the zoomed views and the CSV export should treat it as missing data. They should not bridge it or pad it. The shared log fixture should be able to leave chosen readings out. Its existing callers, including the print-form tests, must keep working unchanged. Cases should then pin down how a gap shows in the graph and in the CSV.

Today the `Logs` fixture writes one header record and then `count` readings, the i-th at `start + i × step` with the value `Level(i)`. Every index from 0 to `count - 1` is written. Because of that, every graph column, grid and CSV line the tests look at comes from contiguous data. The only "no data" columns in the tests lie before the first reading or after the last one, such as columns 249 and 255 at 24 hours or the empty page after `btnNext_Click`. A column in the middle of a day's data that has no readings is never produced. So a form could carry the previous column's extremes forward across it, or pad the CSV with rows for missing seconds, and no test would notice.

What I need is a way to make a gap in the log while keeping everything else the fixture does. The header, the file name, the `DataList.xml` entry, the timing and the level of each surviving reading should all stay as they are. The least disruptive way is a second `Logs` overload that takes a `Func<int, bool> skip` ahead of the `params int[] idStatus`. The old signature stays and simply forwards with `null`. The print-form tests call `Logs` with plain ints such as `(Day.AddHours(8), 260, 180, 11, 5, 20, 0x0D)`. An int cannot convert to a delegate, so those calls still bind to the original overload and behave exactly as before. Inside the forwarding call, `null` followed by an `int[]` only fits the new overload's normal form, so there is no ambiguity.

I considered adding an optional parameter instead. C# does not let one sit after a params array, and one placed before it would break every positional call. I also considered a list of gap ranges. A predicate on the reading index is simpler, and it matches how the tests already reason: in terms of i, `i mod 20` and `i × step`.

The skip check goes at the top of the loop body. It is guarded by `i >= 0`, so the header pass at i = -1 is always written. A skipped index writes no record at all. The later readings keep their own times, because the timestamp is still computed from i, and their own levels, because `Level(i)` is unchanged. The loop comment that says passes 0 to count-1 all write readings becomes false and needs mending. The same goes for the file header's description of the fixture.

For the graph case I skip i = 144 to 287 with step 1 from 10:00:00. In the 24-hour view a column is 144 seconds, and 10:00:00 is column 250. So the gap is exactly column 251, from 10:02:24 to 10:04:47. Under the present fixture that column would hold 144 readings with Max 153 and Min 210. With the gap it should read -1, the value the tests already use for an empty column. Column 250 holds i 0 to 143, which covers all twenty levels, so it stays at 153 and 210. Column 252 holds i 288 to 431 and does the same. Column 254 holds only i 576 to 599. Since 576 mod 20 = 16, those 24 readings still cover 76.0 through 79.0 and 60.0 through 79.0, so its Max stays 153. Column 255 remains empty.

The one-hour view is a sharper probe, because its 6-second columns put the gap edges inside ordinary columns. After moving the cursor to column 250, the view starts at 9:30:00 and column 300 is 10:00:00. Index i then falls in column 300 + i / 6, so the gap covers columns 324 (i = 144) to 347 (i = 287). Column 323 holds i 138 to 143, with levels 78, 79, 60, 61, 62 and 63, giving Max 153 and Min 210. Column 348 holds i 288 to 293, with levels 68.0 to 73.0. Using the existing (130 − dB) × 3 mapping, its Max is (130 − 73) × 3 = 171 and its Min is (130 − 68) × 3 = 186. These exact values show that nothing from before the gap leaks into the first column after it.

I run the graph case for both `MomentSoForm` and `MomentShForm` with status 0, as the single-pixel case does. Only the meter id differs between the two.

For the CSV I keep to `MomentSoForm`, because the existing CSV test only exercises that form's `OutputCSV`. With the same gap, the 5-minute view around 10:00:00 spans 09:57:30 to 10:02:29. The existing test shows that the export starts at the first reading, 10:00:00, and does not pad the seconds before it. Of i 0 to 149, the indices 144 to 149 now fall in the gap. Today that span yields 151 lines, the header plus 150 readings. With the gap it should yield 145 lines. The last one is i = 143 at 10:02:23, and 143 mod 20 = 3 gives 63.0 with the status-0 flags `0,0`. This pins down that missing seconds are left out rather than written as empty or zero rows. The output goes to a different file name so it cannot be confused with the other CSV test's file.

Edge cases of the fixture itself are cheap to reason about. A skip that rejects every index leaves a header-only log. A `null` skip is exactly today's behaviour, which is what the forwarding overload relies on. The skip never sees i = -1, so a predicate cannot accidentally drop the header that carries each meter's status.

@@ -2,7 +2,8 @@
  * Builds one day of binary meter logs for a single point and checks what the instantaneous-value
  * forms derive from them: the per-column maximum and minimum graph rows, the cursor labels and
  * detail grid, zoom and paging, the CSV export and the print data set. Logs is the shared fixture,
- * also used by PrintFormTests. It starts a fresh environment and sets DefLocation and SelectDay,
+ * also used by PrintFormTests; an overload takes a filter that leaves chosen readings out, so a
+ * log can have a gap. It starts a fresh environment and sets DefLocation and SelectDay,
  * so each test calls it before creating its form. Form internals are reached by member name
  * through TestEnv, so these tests depend on those names.
  */
@@ -35,6 +36,14 @@
         /// </summary>
         internal static void Logs(DateTime start, int count, int step, params int[] idStatus)
         {
+            Logs(start, count, step, null, idStatus);
+        }
+
+        /// <summary>
+        /// Logs と同じだが、skip が真を返す i 件目のデータは書かない(ヘッダは必ず書く)
+        /// </summary>
+        internal static void Logs(DateTime start, int count, int step, Func<int, bool> skip, params int[] idStatus)
+        {
             TestEnv.Start();
             string folder = TestEnv.AddPoint("A", "p1");
             ConfigClass.DefLocation = "A / p1";
@@ -46,9 +55,15 @@
             {
                 // Pass i = -1 writes the header record (type 0x01) at start, carrying each meter's
                 // status with value 0. Passes 0 to count-1 write readings (type 0x21) at start + i
-                // × step with status 0. Example: step 180 and i = 20 give start + 1 h.
+                // × step with status 0. Example: step 180 and i = 20 give start + 1 h. A reading for
+                // which skip returns true is not written; the later ones keep their own times and
+                // levels, so the log has a gap there.
                 for (int i = -1; i < count; i++)
                 {
+                    if (i >= 0 && skip != null && skip(i))
+                    {
+                        continue;
+                    }
                     int[][] blocks = new int[idStatus.Length / 2][];
                     for (int k = 0; k < blocks.Length; k++)
                     {
@@ -191,6 +206,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(MomentSoForm), 11)]
+        [InlineData(typeof(MomentShForm), 20)]
+        public void AGapInTheLogsLeavesItsColumnsEmpty(Type type, int id)
+        {
+            // 10:00:00 から 10:09:59 まで毎秒、ただし 10:02:24〜10:04:47 (i = 144〜287) は欠測
+            Logs(Day.AddHours(10), 600, 1, i => i >= 144 && i < 288, id, 0);
+            using (Form form = (Form)Activator.CreateInstance(type))
+            {
+                form.Show();
+                Application.DoEvents();
+                // 24時間: the gap is exactly column 251, while its neighbours keep 60.0 to 79.0 dB.
+                Assert.Equal(153, Col(form, 250, "Max"));
+                Assert.Equal(210, Col(form, 250, "Min"));
+                Assert.Equal(-1, Col(form, 251, "Max"));
+                Assert.Equal(153, Col(form, 252, "Max"));
+                Assert.Equal(210, Col(form, 252, "Min"));
+                // Column 254 holds only i = 576 to 599, which still covers all twenty levels.
+                Assert.Equal(153, Col(form, 254, "Max"));
+
+                // 1時間: 6秒の列では i = 144〜287 が列324〜347 に当たる
+                Cursor(form, 250);
+                Click(form, "btn1Hour_Click");
+                Assert.Equal("9:30:00", TestEnv.Field<Label>(form, "labGpStTime").Text);
+                // Column 323 is i = 138 to 143 (78, 79, 60 ... 63 dB); column 348 restarts at
+                // i = 288 to 293 (68.0 to 73.0 dB), so nothing from before the gap leaks into it.
+                Assert.Equal(153, Col(form, 323, "Max"));
+                Assert.Equal(210, Col(form, 323, "Min"));
+                Assert.Equal(-1, Col(form, 324, "Max"));
+                Assert.Equal(-1, Col(form, 347, "Max"));
+                Assert.Equal(171, Col(form, 348, "Max"));
+                Assert.Equal(186, Col(form, 348, "Min"));
+                form.Close();
+            }
+        }
+
         [Fact]
         public void CsvHoldsTheShownSpanInShiftJis()
         {
@@ -220,6 +271,30 @@
         }
 
         [Fact]
+        public void CsvLeavesOutTheSecondsMissingFromTheLogs()
+        {
+            // 10:02:24 (i = 144) から 10:04:47 (i = 287) まで欠測
+            Logs(Day.AddHours(10), 600, 1, i => i >= 144 && i < 288, 11, 0);
+            string path = Path.Combine(ConfigClass.SaveFolder, "gap.csv");
+            using (MomentSoForm form = new MomentSoForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                Cursor(form, 250);
+                Click(form, "btn5Mins_Click");
+                TestEnv.Call(form, "OutputCSV", path);
+                form.Close();
+            }
+            string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS"));
+            // 5分表示 09:57:30〜10:02:29 covers i = 0 to 149, but i = 144 to 149 fall in the gap:
+            // the header and 144 data lines, with no rows padded in for 10:02:24 to 10:02:29.
+            Assert.Equal(145, lines.Length);
+            Assert.Equal("測定時間,測定値,オーバー,アンダー", lines[0]);
+            // The last line is i = 143, and 143 mod 20 = 3 gives 63.0 dB.
+            Assert.Equal(Day.AddHours(10).AddSeconds(143).ToString("F") + ",63.0,0,0", lines[144]);
+        }
+
+        [Fact]
         public void PrintGetsTheCursorRowsAndTheGraph()
         {
             Logs(Day.AddHours(10), 600, 1, 11, 5);
